A board group's parent can be chosen when the group is created, but never changed afterwards. Rename writes only the name and modify time, and Update always throws, so a misplaced group has to be deleted and added again under a new id. WifiBoardGroupDAO should offer `Move(conn, group, parentid)`, which puts an existing group under another one and records the group's modify time and modify user. It returns the number of rows changed. A move under the group itself, under one of its own descendants or under a group that does not exist must change nothing and return 0.

The table keeps a tree through parentid, yet none of the write paths for an existing group reaches that column. Rename issues an UPDATE that sets name and modifytime where the id matches, and nothing else. Update throws NotSupportedException unconditionally, and its comment sends the caller to Rename. A caller can pick a parent when adding a group, as existing code does by passing the root group's id as parentid, but from then on the position is fixed.

The only way out today is to delete the group and add it again. That costs the group its id, because Add lets the database choose one. Delete also removes only the group's own row, and its comment says that rows whose parentid refers to it are left to whatever the schema enforces. So a group with subgroups cannot be relocated this way without disturbing everything beneath it. A proper move keeps the id, and the subtree follows without being touched, since the children point at the id and not at a position.

I consider letting Rename write parentid as well. That would be a trap for present callers: they may well hand over a model with only id, name and modifytime filled in, and the parent would then be overwritten with whatever the model happens to carry. Making Update work is no better, because callers are known to rely on it throwing NotSupportedException. A separate method named Move leaves both contracts as they are, and a caller who never uses it gets exactly the SQL he gets now.

The target goes in as its own int argument and is not read from m.parentid. The model handed in is often one that was just read, so its parentid still names the old parent; an explicit argument makes it hard to call the method without having decided where the group should go. The model still supplies id, modifytime and modifyuser, in keeping with Rename, which takes its time from the model and not from the clock. I write modifyuser too, since a change of place is something one wants to attribute. The model itself is not modified, so a caller that goes on using it should read the group again.

A bare UPDATE of parentid would be too little. Nothing in a single-row statement stops a group from being placed under its own child, and once that happens the two rows point at each other and no walk from the top finds them any more. So before writing I climb from the requested parent towards the top and refuse if the moving group turns up on the way. Climbing needs one small query per level, whereas searching downwards would have to fan out over every branch. Loading the whole table through GetAll would also do, but it fetches and maps every group to answer a question about one short chain.

Take three groups: 1 at the top with a NULL parentid, 5 under 1, and 8 under 5. Suppose the wish is to have 8 directly under 1. Under the present lines, setting parentid to 1 on the model and calling Rename stores the name and time and leaves 8 under 5, while Update throws. With Move and a parentid of 1, the climb starts at 1, finds no parent above it, allows the move, and the UPDATE sets parentid to 1 for id 8 along with the time and user.

Now take the harmful request on the same data, group 5 under 8. The climb starts at 8, reads its parent 5, and stops because that is the group being moved; Move returns 0 and no UPDATE is sent. Asking for 5 under 5 stops before the first query, as the starting point already equals the id. Asking for 5 under 99, where no row 99 exists, fails on the first lookup and returns 0 as well, so a group cannot be hung from a parent that is not there.

The top of the chain needs some care. A seeded group may hold NULL in parentid, or a column default such as 0 that matches no row, depending on the schema. I treat both as the top: NULL ends the climb at once, and a missing row ends it successfully provided at least one existing group has been passed. Only a missing row at the very first step means that the requested parent itself does not exist.

Damaged data must not hang the call either. If the table already contains a loop, a naive climb would never finish, so I remember the ids passed and stop on the first repeat. When the moving group is not part of that loop the move goes ahead, because it creates no new loop; this also covers a top group that happens to name itself as its parent. A plain list is enough for the memory, given how shallow such trees usually are.

Returning 0 for a refused move fits the other writes, which report affected rows, and it reads the same as a move of a group whose id is not in the table. Database errors pass through, as they do from Rename and Delete. The check and the write are separate statements, so two moves running at the same moment could still combine into a loop; a caller that expects such contention probably wants a surrounding transaction. The class also implements IWifiBoardGroupDAO, which is a separate contract, so code holding only the interface reaches Move once it is declared there too.

Several comments have to follow: the summary of what each method does, the remark in Update that only names Rename, and the notes in Rename and Delete, where pointing to Move helps the reader. A test should pin down a successful move with its parentid, time and user read back, and then the refusals: itself, a direct child, a deeper descendant and an unknown parent, each returning 0 with the stored row unchanged. It is also worth checking that Update still throws and that Rename leaves parentid alone.

@@ -1,8 +1,8 @@
 /*
  * Stores board groups in the wifiboardgroup table, each with a name and a parentid. Initialize
  * seeds a group under a fixed id, Add creates a group without an id, Rename changes name and
- * modify time, and the reads map rows through BaseDAO's fill helpers. Every call runs on the
- * caller's DbConnection.
+ * modify time, Move puts a group under another parent, and the reads map rows through BaseDAO's
+ * fill helpers. Every call runs on the caller's DbConnection.
  */
 using RendaDex.Media.IDAO;
 using System;
@@ -16,6 +16,46 @@
 {
     internal class WifiBoardGroupDAO : BaseDAO, IWifiBoardGroupDAO
     {
+        /// <summary>
+        /// 读取目录的上级编号，目录不存在时返回 false
+        /// </summary>
+        private static bool TryGetParent(DbConnection conn, int id, out int? parentid)
+        {
+            parentid = null;
+            string sql = string.Format("SELECT parentid FROM wifiboardgroup WHERE id = {0}", id);
+            using (DbDataReader dr = DbHelper.ExecuteReader(conn, CommandType.Text, sql))
+            {
+                if (!dr.Read())
+                    return false;
+                if (!dr.IsDBNull(0))
+                    parentid = Convert.ToInt32(dr.GetValue(0));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断目录能否移动到指定的上级目录下
+        /// </summary>
+        private static bool CanMoveUnder(DbConnection conn, int id, int parentid)
+        {
+            // Climbs from the wanted parent to the top; the ids passed are kept so that a loop
+            // already in the table cannot keep the climb going forever.
+            List<int> passed = new List<int>();
+            int current = parentid;
+            while (current != id && !passed.Contains(current))
+            {
+                int? above;
+                // A missing row at the first step is a missing parent; later it is just the top.
+                if (!TryGetParent(conn, current, out above))
+                    return passed.Count > 0;
+                if (above == null)
+                    return true;
+                passed.Add(current);
+                current = above.Value;
+            }
+            return current != id;
+        }
+
         #region IDocumentGroup 成员
 
         public int Initialize(DbConnection conn, WifiBoardGroup m)
@@ -59,7 +99,7 @@
         public int Delete(DbConnection conn, WifiBoardGroup m)
         {
             // Deletes only this group's own row; rows whose parentid refers to it are left to
-            // whatever the schema enforces.
+            // whatever the schema enforces. Move can put them under another group beforehand.
             string sql = string.Format("DELETE FROM wifiboardgroup WHERE id={0}",m.id);
 
             return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql);
@@ -91,7 +131,8 @@
         public int Rename(DbConnection conn, WifiBoardGroup m)
         {
             // Unlike the data-context rename, the new modify time comes from m.modifytime rather
-            // than the clock, so the caller must set it first.
+            // than the clock, so the caller must set it first. parentid is not written here; Move
+            // changes it.
             string sql = "UPDATE wifiboardgroup SET name=@name, modifytime=@time WHERE id=@id";
             DbParameter name = DbHelper.MakeInParameter("@name", DbType.String, 255, m.name);
             DbParameter time = DbHelper.MakeInParameter("@time", DbType.DateTime, 255, m.modifytime);
@@ -102,9 +143,29 @@
 
         public int Update(DbConnection conn, WifiBoardGroup m)
         {
-            // This method always throws; group changes go through Rename.
+            // This method always throws; group changes go through Rename and Move.
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// 将目录移动到另一个上级目录下
+        /// </summary>
+        /// <returns>受影响的行数，不允许移动时为 0</returns>
+        public int Move(DbConnection conn, WifiBoardGroup m, int parentid)
+        {
+            // The new parent is the argument, not m.parentid; m supplies the id, modify time and
+            // modify user. A move that would form a loop or lacks a parent row writes nothing.
+            if (!CanMoveUnder(conn, m.id, parentid))
+                return 0;
+
+            string sql = "UPDATE wifiboardgroup SET parentid=@pid, modifytime=@time, modifyuser=@user WHERE id=@id";
+            DbParameter pid = DbHelper.MakeInParameter("@pid", DbType.Int32, 11, parentid);
+            DbParameter time = DbHelper.MakeInParameter("@time", DbType.DateTime, 0, m.modifytime);
+            DbParameter user = DbHelper.MakeInParameter("@user", DbType.String, 255, m.modifyuser);
+            DbParameter id = DbHelper.MakeInParameter("@id", DbType.Int32, 11, m.id);
+
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql, pid, time, user, id);
+        }
     }
 }
